The distance-based music trigger treats every collider as the player. Any collider that enters takes over as the tracked position, so a crate or projectile entering while the player is inside makes the volume follow that object instead. Any collider that leaves cuts the music, even while the player is still inside. If the tracked object is destroyed inside the trigger, no exit ever arrives and the emitter keeps playing at its last level. Only the tracked collider should steer and end playback, and losing it should silence the emitter.

Right now OnTriggerEnter, once it gets past the playlist and secretStudioDiscovered checks, assigns `player_pos = coll.transform` and sets componentON for whatever collider arrived. OnTriggerExit ignores its argument: it clears componentON and calls `soundEmitter.Stop()` no matter which collider left. The trigger therefore has no idea which collider it is following, and the comments say so outright: "Any collider that enters becomes the tracked position" and "Any exit stops tracking and playback, whichever collider left."

Here is what that means in practice. Take maxVolume 1 with the player 30 units from obj_pos. Update computes 1 − 30 × 0.01 and sets the emitter to 0.7. Now an unrelated rigidbody enters the trigger. It becomes player_pos, and from the next frame on the volume follows that object's distance. When the object drops back out, OnTriggerExit stops the emitter and clears componentON. The player is still standing inside, but the music is gone and will not come back until the player leaves and re-enters.

The destroyed-object case comes from the guard `componentON && player_pos` in Update. When the tracked transform is destroyed, the Unity null check makes that condition false. Update then does nothing at all: it neither calls Play nor Stop. componentON stays true and the emitter keeps looping at whatever SetVolume last set, 0.7 in the example, until some unrelated exit happens to stop it.

My fix is for the trigger to remember who it is following and act on that. On entry, if tracking is already on and player_pos still exists, a collider with a different transform is ignored. The same transform re-entering, or any collider arriving when nothing is being tracked, behaves as it does today. On exit, the call returns early when a live player_pos exists and the leaving collider's transform is a different one. Otherwise it stops as before. If player_pos is null, any exit still stops, which keeps the old safety net. In Update, a new branch runs before the existing one: when componentON is true but player_pos is gone, it stops the emitter, ends tracking and returns. The Stop-plus-clear pair now appears in both the exit path and the new Update branch, so I am adding a small private helper for it next to TurnOff. The existing stopStep branch and TurnOff stay exactly as they are.

I considered filtering by tag or layer. The code suggests no such convention, and player_pos is a public field that may be wired in the inspector, so comparing transforms against the field the component already uses is the least surprising rule. I also considered clearing player_pos when tracking stops. It is public and may be set by hand, so I leave it alone. Once componentON is false, the next entry takes over anyway.

On edge cases: TurnOff sets componentON to false without stopping the emitter. After TurnOff, the tracked collider leaving still matches player_pos and still stops playback, so that path keeps working. A second collider on the player's own hierarchy with a different transform will no longer end playback by itself. That is intended, because only the collider that started tracking ends it. Exits that arrive while nothing is tracked and player_pos points elsewhere no longer call Stop, but Update only ever plays while componentON is true, so nothing from this component is sounding then except in the TurnOff case, which is covered above. The header comment and both trigger comments currently describe the "any collider" behaviour, so they need rewording to match.

Under the new lines the example plays out differently. The rigidbody entering is ignored, the volume keeps following the player at 0.7, and the rigidbody's exit returns early. When the player object is destroyed inside the trigger, the next Update sees componentON true with a null player_pos, stops the emitter and clears componentON.

A test should enter with one collider, enter and exit with a second, and check that componentON stays true and player_pos is unchanged. It should also exit with the first collider and check that tracking ends. Finally, it should destroy the tracked object during tracking and check that the next Update stops the emitter and leaves componentON false.

@@ -2,8 +2,9 @@
  * Plays a looping emitter while the player is inside this trigger, with a volume that falls as the
  * player moves away from obj_pos. Awake finds the emitter and the music controller and mutes the
  * emitter. Entering the trigger starts tracking only when the music controller's playlist is
- * absent or finished. Update then drives the volume each frame until leaving the trigger or
- * reaching the stopStep level switches it off.
+ * absent or finished; the first collider to enter is tracked and later entries by others are
+ * ignored until tracking ends. Update then drives the volume each frame until the tracked collider
+ * leaves the trigger, is destroyed, or reaching the stopStep level switches it off.
  */
 using UnityEngine;
 
@@ -56,6 +57,14 @@
 	
 	void Update () 
 	{
+		// The tracked collider was destroyed while inside the trigger, so no exit event will
+		// arrive; silence the emitter instead of leaving it playing at its last level.
+		if(componentON && !player_pos)
+		{
+			StopTracking();
+			return;
+		}
+
 		if(componentON && player_pos)
 		{
 			distance = Vector3.Distance(player_pos.position,obj_pos.position);
@@ -83,7 +92,10 @@
 
 		if(coll)
 		{
-			// Any collider that enters becomes the tracked position.
+			// While a collider is already tracked and still exists, others entering do not take over.
+			if(componentON && player_pos && coll.transform != player_pos) return;
+
+			// Otherwise the entering collider becomes the tracked position.
 			player_pos = coll.transform;
 			componentON = true;
 		}
@@ -91,9 +103,11 @@
 	
 	void OnTriggerExit(Collider coll)
 	{
-		// Any exit stops tracking and playback, whichever collider left.
-		componentON = false;
-		soundEmitter.Stop();
+		// Only the tracked collider leaving stops tracking and playback; other colliders passing
+		// through are ignored. With no tracked collider left, any exit still stops.
+		if(coll && player_pos && coll.transform != player_pos) return;
+
+		StopTracking();
 	}
 
     void OnDestroy()
@@ -102,6 +116,12 @@
         DeRegisterEvents();
     }
 
+    void StopTracking()
+    {
+        componentON = false;
+        soundEmitter.Stop();
+    }
+
     void TurnOff()
     {
         componentON = false;
